The nearest-swing lookups on the higher timeframe context return the closest low below or high above a price however far away it is. A swing 40% away comes back just like one 0.5% away, so every caller that wants a level near enough to act as support or resistance must measure the gap itself. Callers should be able to state, in percent of the reference price, how far away a swing may be, and get no result when none is that close. A swing exactly at the limit counts, and a negative limit is rejected as an argument error. Lookups without a limit must behave as they do now.

Both lookups work the same way. They walk SwingPoints, skip the wrong swing type, skip anything on the wrong side of the reference price or equal to it, and keep the closest of what remains. Nothing in either loop asks how large the gap is. "Nearest" is therefore purely relative: if the only low below the price sits at half its value, that low is the answer.

For a structure context this matters, because a swing level is useful as support or resistance only when price can plausibly interact with it. A null result today means that no level exists on that side at all, and a caller cannot tell the lookup that a remote level is as good as none. The caller can subtract the prices afterwards, but then each one repeats the arithmetic and chooses its own rule for the boundary.

I want the limit to be an optional second argument, maxDistancePercent, on both methods, with null meaning no limit. An ordinary call that passes only the reference price still compiles and takes the same path through the loop. The alternative is a fixed limit stored on the context itself, but that ties every lookup to one tolerance, while a stop placement and a target search probably want different ones.

The unit is percent of the reference price, not an absolute price step. The context is built per symbol, and symbols trade at very different price levels, so an absolute number would have to be retuned for each. Two means two percent, and the parameter documentation says so, since a reader could otherwise take 0.02 to be the expected form.

The existing comments give handy numbers. With lows at 90, 95 and 98 and a reference of 97, the present code returns 95, because 98 is not below 97 and 95 is the highest of the rest. Under a limit of 3 the allowed distance is 2.91, the gap to 95 is 2, and 95 still comes back. Under a limit of 1 the allowed distance is 0.97, so both 95 and 90 are skipped and the result is null. Without a limit the answer stays 95.

On the other side, with highs at 110, 104 and 99 and a reference of 100, the present answer is 104. A limit of 4 allows a distance of exactly 4, and 104 still qualifies because only a strictly larger gap is skipped. A limit of 3 gives null. I make the boundary inclusive because "at most 4 percent away" reads that way, and decimal arithmetic keeps round values like these exact. A limit of zero can never match, since an equal price is already excluded; that follows from the definition and needs no special case.

The conversion from percent to price distance belongs in one small private helper, ToMaxDistance, so that the two directions cannot drift apart. It also rejects a negative limit with ArgumentOutOfRangeException. Such a value would otherwise silently exclude every swing for a normal positive price, and the caller would read the null as "no level here" when the real fault is a bad setting. Because the helper runs before the loop, the exception appears even when SwingPoints is empty, so a wrong setting does not hide behind a quiet market.

The distance check in each loop first tests that a limit is present. Comparing a decimal with a null limit would come out false anyway, but the subtraction would still be evaluated, and an extreme reference such as decimal.MinValue in the upward search could overflow there. With the explicit test an unlimited lookup performs no new arithmetic at all, which is the simplest way to keep its results unchanged. Someone who wants no limit should pass null and not a huge percentage, because the multiplication in the helper can overflow for absurd values.

The comments at the top of both methods need to follow. They say that null means no swing lies strictly on the requested side of the reference price, which stops being the whole truth once a limit can also lead to null. The summaries get the same treatment, and the return value and the exception are worth documenting because a caller has to handle both.

Tests should pin the two worked examples with no limit, with a limit that admits the level and with one that does not. They should also cover the exact boundary at 104 with a limit of 4, a limit of zero giving null, and a negative limit throwing in both directions, including on an empty swing list. One more check with decimal.MinValue as the reference in the unlimited upward search guards the order of the tests inside the condition.

@@ -60,18 +60,31 @@
     public bool IsValid => CandleCount >= 15 && SwingPoints.Count >= 2 && LastClosePrice > 0;
 
     /// <summary>
-    /// Finds the nearest swing point of type Low BELOW the reference price.
+    /// Finds the nearest swing point of type Low BELOW the reference price,
+    /// optionally limited to a maximum distance from it.
     /// </summary>
-    public MarketStructurePoint? FindNearestSwingLowBelow(decimal referencePrice)
+    /// <param name="referencePrice">Price to search downward from.</param>
+    /// <param name="maxDistancePercent">
+    /// Largest accepted distance, in percent of the reference price (2 = 2%).
+    /// A swing exactly at the limit still counts. null = no limit.
+    /// </param>
+    /// <returns>The nearest swing low, or null if none lies below the reference within the limit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public MarketStructurePoint? FindNearestSwingLowBelow(
+        decimal referencePrice, decimal? maxDistancePercent = null)
     {
-        // Null means no swing low lies strictly below the reference price, including when
-        // SwingPoints is empty.
+        var maxDistance = ToMaxDistance(referencePrice, maxDistancePercent);
+
+        // Null means no swing low lies strictly below the reference price and within the limit,
+        // including when SwingPoints is empty.
         MarketStructurePoint? nearest = null;
         foreach (var sp in SwingPoints)
         {
             if (sp.Type != SwingType.Low) continue;
             // Strictly below: a swing low equal to the reference is skipped.
             if (sp.Price >= referencePrice) continue; // Not below reference
+            // With a limit set, a low further away than that is no usable support.
+            if (maxDistance is not null && referencePrice - sp.Price > maxDistance) continue;
             // Among lows below the reference, the highest is the nearest. With lows 90, 95 and 98
             // and reference 97, 95 is returned. On equal prices the first one found is kept.
             if (nearest is null || sp.Price > nearest.Value.Price) // Closest (highest-low = nearest support)
@@ -81,23 +94,53 @@
     }
 
     /// <summary>
-    /// Finds the nearest swing point of type High ABOVE the reference price.
+    /// Finds the nearest swing point of type High ABOVE the reference price,
+    /// optionally limited to a maximum distance from it.
     /// </summary>
-    public MarketStructurePoint? FindNearestSwingHighAbove(decimal referencePrice)
+    /// <param name="referencePrice">Price to search upward from.</param>
+    /// <param name="maxDistancePercent">
+    /// Largest accepted distance, in percent of the reference price (2 = 2%).
+    /// A swing exactly at the limit still counts. null = no limit.
+    /// </param>
+    /// <returns>The nearest swing high, or null if none lies above the reference within the limit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public MarketStructurePoint? FindNearestSwingHighAbove(
+        decimal referencePrice, decimal? maxDistancePercent = null)
     {
-        // Null means no swing high lies strictly above the reference price.
+        var maxDistance = ToMaxDistance(referencePrice, maxDistancePercent);
+
+        // Null means no swing high lies strictly above the reference price and within the limit.
         MarketStructurePoint? nearest = null;
         foreach (var sp in SwingPoints)
         {
             if (sp.Type != SwingType.High) continue;
             // Strictly above: a swing high equal to the reference is skipped.
             if (sp.Price <= referencePrice) continue; // Not above reference
+            // With a limit set, a high further away than that is no usable resistance.
+            if (maxDistance is not null && sp.Price - referencePrice > maxDistance) continue;
             // Among highs above the reference, the lowest is the nearest. With highs 110, 104 and
             // 99 and reference 100, 104 is returned. On equal prices the first one found is kept.
             if (nearest is null || sp.Price < nearest.Value.Price) // Closest (lowest-high = nearest resistance)
                 nearest = sp;
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Converts a percent limit into an absolute price distance from the reference price.
+    /// Returns null when no limit was given.
+    /// </summary>
+    private static decimal? ToMaxDistance(decimal referencePrice, decimal? maxDistancePercent)
+    {
+        if (maxDistancePercent is null) return null;
+        if (maxDistancePercent < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDistancePercent), maxDistancePercent, "Maximum distance must not be negative.");
+        }
+
+        // Percent rather than a fixed price step, so one setting fits symbols of any price level.
+        return referencePrice * maxDistancePercent.Value / 100m;
     }
 
     /// <summary>
